When this evidence message is built from a single pin position, the back-reference pin always loses its control data kind; only the pin-sequence form can carry one. Callers with one position should be able to state the kind too, so the pin is equally precise. Existing calls must behave as before.

The pin list holds tuples of column, row and an optional ControlDataKind, and the header comment names that element type. The two constructors that take a Data.Position<uint> fill the third element with a literal null, so a caller who knows the kind has no way to pass it along. Somebody with a query list can wrap the one position in a sequence of tuples, but somebody with a single query string has to wrap the query as well, which defeats the purpose of the short forms.

I want both short forms to accept the kind as a trailing optional parameter that defaults to null. A separate overload taking a sequence of positions would be the other route, but it would sit next to the existing sequence form and make a literal null in that argument ambiguous. A trailing optional parameter avoids that: the string form and the required-position form remain distinct from the sequence form. The program already builds this message with a state, spans and pin positions, three arguments that probably bind to the sequence form, and that call resolves as it does today.

Take position X 4, Y 7. At present both short forms add (4, 7, null) whatever the caller knows. With the new parameter, leaving the kind out still adds (4, 7, null), while passing some kind k adds (4, 7, k). The values convert to the tuple's element types just as they do now, since X widens to uint? and the kind already has the nullable type.

The one odd case is the single-query form with a null position and a kind supplied. There is no pin to attach the kind to, so the pin list stays untouched and the kind is ignored; the comment there should say so. Tests should pin down the omitted kind and the supplied kind for both forms, plus the null position with a kind. Anything compiled against the old signatures needs a rebuild, though its source does not change.

@@ -3,7 +3,8 @@
  * and a not-sunken tuck may not share a row, so the tuck is converted into a not-sunken tuck. The
  * three constructors differ in input shape only. They take one query with an optional pin, a query
  * list with one required pin, or a query list with a sequence of (uint?, uint, ControlDataKind?)
- * pin tuples, the element type the pin list is given.
+ * pin tuples, the element type the pin list is given. The two single-pin forms also accept an
+ * optional ControlDataKind for their pin, which is null when the caller leaves it out.
  */
 using System.Collections.Generic;
 using Phx.Components.Data.PatternData.State;
@@ -14,22 +15,30 @@
 
 public sealed class PRE_NotSunkenTuckAndTuckInSameRowNotAllowedMessage : EvidenceMessage
 {
-    public PRE_NotSunkenTuckAndTuckInSameRowNotAllowedMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition) :
+    public PRE_NotSunkenTuckAndTuckInSameRowNotAllowedMessage(
+        object context,
+        string selectionQuery,
+        Data.Position<uint>? pinPosition,
+        ControlDataKind? controlDataKind = null) :
       base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenTuckAndTuckInSameRowNotAllowed, false)
     {
-        // A missing position leaves the pin list untouched.
+        // A missing position leaves the pin list untouched; a given kind is then ignored.
         if (pinPosition != null)
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
 
         DevelopmentMessage = "Fang und 'nicht kulierter Fang' in einer Reihe nicht erlaubt. Fang wird daher in 'nicht kulierter Fang' gewandelt.";
         Context = new WeakReference<object>(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public PRE_NotSunkenTuckAndTuckInSameRowNotAllowedMessage(object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition) :
+    public PRE_NotSunkenTuckAndTuckInSameRowNotAllowedMessage(
+        object context,
+        IEnumerable<string> selectionQueryList,
+        Data.Position<uint> pinPosition,
+        ControlDataKind? controlDataKind = null) :
         base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NotSunkenTuckAndTuckInSameRowNotAllowed, false)
     {
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
 
         DevelopmentMessage = "Fang und 'nicht kulierter Fang' in einer Reihe nicht erlaubt. Fang wird daher in 'nicht kulierter Fang' gewandelt.";
         Context = new WeakReference<object>(context);
